Markers on the chart are drawn as a flat fill in one colour. When that colour is close to the background or to the line beneath, the marker is hard to make out, and callers have no way to give it an edge of its own. Let callers optionally ask for an outline with its own brush and thickness (one unit unless stated) on every marker shape. The outline must stay within the requested marker height, spikes at sharp corners included, even if it is asked for thicker than the marker. Callers that ask for no outline must get exactly the markers they get today.

CreateMarkerShape takes a marker kind, a height and one brush, and that brush goes only into Fill. None of the polygon initialisers sets a Stroke, so each is a single flat area. If the colour resembles what lies behind it, nothing separates the two. A caller could cast the returned FrameworkElement to a Shape and set the stroke afterwards, but every caller would then need to know what is inside the element, and would also run into the size problem below.

The option belongs on the factory as two trailing optional parameters, outline and outlineThickness. The existing calls in FlagPointMarker, FlaggedLineRenderableSeries and PointSelectionModifier pass three arguments, so they still compile and mean the same. A null outline is the default and stands for no edge. The thickness defaults to 1, which only matters once a brush is given. A separate method for outlined markers would have to repeat the switch or wrap it, and I see no gain in that.

The stroke itself is the same for every kind, so I want it in one place, next to where the ToolTip is assigned under the null check. That requires the local mark to be a Shape, since FrameworkElement has no Stroke. The method still returns FrameworkElement, so callers see no change in type. Setting Stroke and StrokeThickness in each initialiser would work too, but it spreads one decision over every branch and makes it easy to forget in a future shape.

Size is the part that needs care. WPF centres a stroke on the edge of a polygon, so half the thickness falls outside the points on each side. With Stretch.Fill and a slot of fixed size, the shape is scaled to fit with its stroke. With no constraint, though, it takes the extent of its points plus the stroke. Take height 10 and thickness 2. The triangle's present points are (5, 0), (0, 10) and (10, 10), so simply stroking them gives a marker 12 units across. An outlined marker would then be larger than a plain one of the same nominal height.

So I compute the edge first and derive a span from it, height minus edge, and build the polygon points from span. In the same example span is 8 and the triangle becomes (4, 0), (0, 8), (8, 8), which with its stroke comes to 10 again. The diamond goes from (5, 0), (0, 5), (5, 10), (10, 5) to (4, 0), (0, 4), (4, 8), (8, 4). Without an outline the edge is 0, span equals height, and every point is what it is now. An Ellipse draws its stroke inside its own width and height, so the circle should need no correction; it is probably sized from height directly, which I still have to check.

Corners are the second trap. The default mitre join extends the stroke beyond the point at a sharp corner, and the triangle's apex is sharp enough for the tip to stick out past the half thickness allowed for. A round join reaches exactly half the thickness in every direction, so the outline stays within bounds. The price is that an outlined square has slightly rounded outer corners, which is acceptable for a marker and applies only when an outline is requested.

For odd thicknesses I clamp the edge between 0 and height. Height 10 with thickness 15 gives an edge of 10 and a span of 0, so the points coincide but never turn negative and flip the shape. A zero or negative thickness gives an edge of 0, and since the stroke is set only when the edge is above 0, such a call yields a plain marker.

Tests need an STA thread because these are WPF elements. They should pin that a three-argument call leaves Stroke null and keeps the present points for each polygon, and that height 10 with thickness 2 gives the reduced points, the given brush and a StrokeThickness of 2. Measuring an outlined polygon with infinite space should give 10 by 10. One more case should cover a thickness above the height, and one a thickness of zero.

@@ -2,8 +2,20 @@
 
 namespace Charting {
     internal static class MarkerShapeFactory {
-        public static System.Windows.FrameworkElement CreateMarkerShape(NormeRex.Data.Xml.Marker marker, double height, System.Windows.Media.Brush colour) {
-            System.Windows.FrameworkElement mark = null;
+        /// <summary>
+        /// Creates the shape for a marker, or returns null when the marker has no shape.
+        /// </summary>
+        /// <param name="marker">The kind of marker.</param>
+        /// <param name="height">The overall size of the shape, including any outline.</param>
+        /// <param name="colour">The brush that fills the shape.</param>
+        /// <param name="outline">The brush for the outline, or null for no outline.</param>
+        /// <param name="outlineThickness">The thickness of the outline, at most the height. Zero or less gives no outline.</param>
+        public static System.Windows.FrameworkElement CreateMarkerShape(NormeRex.Data.Xml.Marker marker, double height, System.Windows.Media.Brush colour,
+            System.Windows.Media.Brush outline = null, double outlineThickness = 1) {
+            System.Windows.Shapes.Shape mark = null;
+            double edge = outline != null ? System.Math.Max(0, System.Math.Min(outlineThickness, height)) : 0;
+            // Half of a polygon's stroke lies outside its points, so they are drawn in to keep the overall size.
+            double span = height - edge;
             switch (marker) {
                 case NormeRex.Data.Xml.Marker.Circle:
                     mark = new System.Windows.Shapes.Ellipse {
@@ -18,9 +30,9 @@
                         Fill = colour,
                         IsHitTestVisible = false,
                         Points = new System.Windows.Media.PointCollection(new System.Collections.Generic.List<System.Windows.Point> {
-                        new System.Windows.Point(height / 2, 0),
-                        new System.Windows.Point(0, height),
-                        new System.Windows.Point(height, height),
+                        new System.Windows.Point(span / 2, 0),
+                        new System.Windows.Point(0, span),
+                        new System.Windows.Point(span, span),
                     }),
                         Stretch = System.Windows.Media.Stretch.Fill
                     };
@@ -30,10 +42,10 @@
                         Fill = colour,
                         IsHitTestVisible = false,
                         Points = new System.Windows.Media.PointCollection(new System.Collections.Generic.List<System.Windows.Point> {
-                        new System.Windows.Point(height / 2, 0),
-                        new System.Windows.Point(0, height / 2),
-                        new System.Windows.Point(height / 2, height),
-                        new System.Windows.Point(height, height / 2),
+                        new System.Windows.Point(span / 2, 0),
+                        new System.Windows.Point(0, span / 2),
+                        new System.Windows.Point(span / 2, span),
+                        new System.Windows.Point(span, span / 2),
                     }),
                         Stretch = System.Windows.Media.Stretch.Fill,
                         SnapsToDevicePixels = true
@@ -46,9 +58,9 @@
                         Points = new System.Windows.Media.PointCollection(new System.Collections.Generic.List<System.Windows.Point>
                     {
                         new System.Windows.Point(0, 0),
-                        new System.Windows.Point(0, height),
-                        new System.Windows.Point(height, height),
-                        new System.Windows.Point(height, 0),
+                        new System.Windows.Point(0, span),
+                        new System.Windows.Point(span, span),
+                        new System.Windows.Point(span, 0),
                     }),
                         Stretch = System.Windows.Media.Stretch.Fill,
                     };
@@ -62,6 +74,13 @@
             if (mark != null)
             {
                 mark.ToolTip = new System.Windows.Controls.ToolTip();
+                if (edge > 0)
+                {
+                    mark.Stroke = outline;
+                    mark.StrokeThickness = edge;
+                    // A mitred join would stick out past the height at sharp corners.
+                    mark.StrokeLineJoin = System.Windows.Media.PenLineJoin.Round;
+                }
             }
             return mark;
         }
